During an ambush, only the players standing inside the area on the frame the battle starts are shown the ambush alert. A player who walks in later, or who was dead at that moment and revives inside, is pinned as a challenger with doors closing around them and never learns why. Players who are dead when the battle starts are alerted even though they are not pinned. A spawner with no phases sends the alert again on every frame. The alert should go once to each player the battle actually pins in, however late they arrive.

The ambush alert is the only on-screen signal a player gets that an encounter has locked them in, so it should line up with who gets locked in. Today it doesn't. The alert is sent from the pre-spawn branch of Update. While isSpawned is false and the loading screen has faded, the server loops over every connection. For each avatar whose position falls inside the detect rectangle, it calls TargetAmbush on that avatar's connection and then calls StartSpawn if isSpawned is still false. Once StartSpawn has set isSpawned, that branch never runs again.

Pinning happens somewhere else. Each frame of a live ambush, the server walks the connections again. Every player who is not yet a challenger, is alive and stands inside the detect rectangle gets StartBattle, its followers placed and clamped, and is added to challengers. That enlistment path never sends the alert.

This causes three mismatches. First, suppose player A triggers the ambush and player B walks in five seconds later. A sees the alert. B is enlisted on the next frame and pinned with no alert at all. Second, a player who is dead inside the area on the trigger frame is alerted even though the enlistment check skips dead players. If that player revives inside later, they are pinned with no fresh alert. Third, StartSpawn returns at once when spawnPhases.phases is empty and leaves isSpawned false. So for an ambush spawner with no phases, the trigger loop runs again every frame and fires TargetAmbush at every player inside, about once per rendered frame.

I want one rule: a player sees the alert when the battle pins them in, and only once per battle. To keep that rule I need to remember which connections have already been alerted. I'll add a HashSet of NetworkConnectionToClient next to challengers, and a small server-only method that adds the connection and sends TargetAmbush only when the add succeeds. HashSet.Add returns false when the connection is already present, so one call does both the check and the record. Both the trigger loop and the enlistment path will go through this method. TargetAmbush itself stays as it is, a plain TargetRpc, so nothing on the client changes.

Another fix would be to drop the trigger-frame alert and alert only on enlistment. But enlistment runs one frame after the trigger. Moving the alert there would push it out of step with the 1.38 second wait that SpawnEnemy applies before the first entry of an ambush with an alertObject. That wait looks like it is timed to the alert. Keeping the trigger-frame send and letting enlistment skip already-alerted connections keeps that timing for the players who start the fight.

I considered keying the set by PlayerAvatar instead of by connection. I went with the connection because TargetAmbush takes a connection, and because a player who disconnects and rejoins gets a new connection object. Such a returning player is alerted again, which seems right, since they have not seen it in that session. A null connectionToClient is simply skipped.

When to empty the set matters. My first thought was the release branch of Update, where challengers are let go. But that branch runs on every frame where no live ambush is in progress, and that includes the frames before isSpawned is set. For a spawner with no phases, the release branch would clear the set and the trigger loop would re-alert on the same frame, so the per-frame spam would remain. Instead I'll clear the set in the block that sets isCleared, next to spawned.Clear(). The spawner never re-arms after clearing, so this only frees the references. The set lives exactly as long as the battle.

In the trigger loop, the alert now goes only to avatars that are not IsDead, matching the enlistment condition. Dead avatars still trigger StartSpawn exactly as before, so when the encounter starts does not change. The comment above that test currently says every player found inside gets the alert. That will become false, so I'll rewrite it to say that any player inside triggers, only live ones are alerted, and each connection is alerted once.

On the enlistment side, the call goes right after challengers.Add(player). It carries a comment explaining that late arrivals and revived players are covered there, and that players alerted on the trigger frame are skipped. A challenger who dies is removed from challengers, and their connection stays in the set. If they come back to life inside the area, they are enlisted again without a repeat alert. I think that is right, because the battle they already know about is still running.

Other comments need updating too. The class header describes what the server does during an ambush, so it should mention the alert. The TargetAmbush summary should point to the new method as the way the server sends it. The new field gets a summary saying when it grows and when it empties.

Take the two-player case again. Today A gets one alert on the trigger frame and B gets none. With the change, A still gets one alert on the trigger frame. On the next frame A's enlistment finds A's connection already in the set and sends nothing. Five seconds later B's enlistment adds B's connection and sends B the alert. For the phaseless ambush spawner with one player standing inside, the alert currently arrives every frame. With the change it arrives once, and later frames find the connection already recorded.

A test should pin down several things. A second player entering after the trigger frame receives exactly one TargetAmbush. A player inside at the trigger frame receives exactly one, not a second on enlistment. A dead player inside at the trigger frame receives none until revived and enlisted. A phaseless ambush spawner sends one alert per connection in total. The set is empty after the area clears. It should also confirm that a dead avatar inside the area still starts the spawn.

@@ -5,8 +5,9 @@
  * entries one at a time, and each entry waits for the coroutine to finish before the next begins.
  * Every enemy is placed and rolled from a System.Random seeded with RandomID, then scaled by the
  * bonus fields, hard mode settings and player count. During an ambush the server pins players in
- * as challengers, closes doors and enables traps until the area is cleared, while clients clamp
- * their own observer inside the area as long as playerPrevent is set.
+ * as challengers, shows each of them the ambush alert once, closes doors and enables traps until
+ * the area is cleared, while clients clamp their own observer inside the area as long as
+ * playerPrevent is set.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,12 @@
     /// </summary>
     [Header("Server Challengers")]
     private List<PlayerAvatar> challengers = new List<PlayerAvatar>();
+    /// <summary>
+    /// Connections that have been shown the ambush alert in this battle. The server adds to it
+    /// whenever it alerts a player and empties it once the area is cleared, so nobody sees the
+    /// alert twice for the same battle.
+    /// </summary>
+    private HashSet<NetworkConnectionToClient> alertedConnections = new HashSet<NetworkConnectionToClient>();
     /// <summary>
     /// These two flags make the door and trap toggles in Update happen once per change of battle
     /// state instead of every frame.
@@ -294,6 +301,12 @@
                                 }
                                 
                                 challengers.Add(player);
+
+                                // A player who walks in after the trigger frame, or revives
+                                // inside the area, is pinned without having seen the alert, so
+                                // it is shown here. Players alerted on the trigger frame, or
+                                // earlier in this battle, are skipped.
+                                ShowAmbushAlert(player.connectionToClient);
                             }
                         }
                     }
@@ -369,12 +382,16 @@
                         {
                             Vector3 pos = conn.identity.transform.position;
 
-                            // Every player found inside the area this frame gets the ambush alert.
-                            // Only the first triggers StartSpawn, because StartSpawn sets
-                            // isSpawned unless the spawner has no phases.
+                            // Any player found inside the area, alive or dead, triggers
+                            // StartSpawn, and only the first does so because StartSpawn sets
+                            // isSpawned unless the spawner has no phases. Only live players get
+                            // the ambush alert, the same players the battle pins in as
+                            // challengers, and each connection sees it once even when a spawner
+                            // without phases retries every frame.
                             if (pos.x >= detectArea_lb.x && pos.y >= detectArea_lb.y && pos.x <= detectArea_rt.x && pos.y <= detectArea_rt.y)
                             {
-                                TargetAmbush(avatar.connectionToClient);
+                                if (!avatar.IsDead)
+                                    ShowAmbushAlert(avatar.connectionToClient);
                                 if (!isSpawned)
                                     StartSpawn();
                             }
@@ -406,6 +423,9 @@
                     OnClear?.Invoke();
                     
                     spawned.Clear();
+                    // The battle is over, so the record of who has seen the alert is no longer
+                    // needed.
+                    alertedConnections.Clear();
                     // Marks the map element as used.
                     NetworkisMapElementUsed = true;
                 }
@@ -494,7 +514,21 @@
     }
 
     /// <summary>
-    /// Runs on the client of the given connection only and shows the ambush alert there.
+    /// Shows the ambush alert to the given connection unless it has already seen it during this
+    /// battle. A missing connection is ignored.
+    /// </summary>
+    [Server]
+    void ShowAmbushAlert(NetworkConnectionToClient conn)
+    {
+        if (conn == null || !alertedConnections.Add(conn))
+            return;
+
+        TargetAmbush(conn);
+    }
+
+    /// <summary>
+    /// Runs on the client of the given connection only and shows the ambush alert there. The
+    /// server sends it through ShowAmbushAlert so that each connection gets it once per battle.
     /// </summary>
     [TargetRpc]
     void TargetAmbush(NetworkConnectionToClient conn)
